In the entry tile cleanup system, the query body mixes two concerns: walking the tiles under an entry rectangle to lower their entry counts, and scheduling the component's removal. The update also looks up the current zone entity twice for one zone's data. Make the update read as a short sequence of steps, with the tile bookkeeping separate from the query. Behaviour must stay identical: same tiles, same counts, same removal timing.

OnUpdate does several things at different levels of detail. It fetches the map settings and the terrain buffer, then runs a query whose lambda holds a doubly nested loop over the entry rectangle, an index calculation, a copy, decrement and write back of the terrain element, and finally the queued removal of EntryTilesComponent. The decision that matters, which is to lower the counts and then drop the component so it happens only once, sits underneath the grid arithmetic. The code is correct, but it takes more reading than its job deserves.

There are two smaller bits of friction. The expression m_zoneProvider.CurrentZoneEntity is written out in both the settings and the buffer lookups, although both are meant to describe the same zone. Reading it once into a local states that directly. The int2 in the index calculation is also spelled with its full namespace in the middle of an already dense call, and a using directive for Unity.Mathematics shortens that line.

For the main part, I move the tile walk into a private static method, DecrementEntryTileCounts, which takes the entry component, the map settings and the terrain buffer. It has to be static: the lambda is handed to Entities.ForEach, and an instance method would make it capture the system itself, which a Burst-compiled lambda does not allow. I pass the whole components rather than the rectangle and the map size, so the signature uses only types the system already works with. DynamicBuffer is a handle to the entity's storage, so passing it by value still writes to the real terrain data.

I considered flattening the two loops into one, or computing a starting index and stepping through the buffer. Either would be shorter on paper, but stepping would build in an assumption about how GridUtils.GridToIndex lays out the map, and a flattened loop would need division and remainder to get x and y back. Keeping the nested loops and asking GridToIndex for each tile leaves the layout knowledge where it is. I also keep the copy and write back of the element, since it is plain and already works.

Results do not move. For a rectangle at (2,3) with size 2x1, the present loops take x through 2 and 3 and y through 3 only, so tiles (2,3) and (3,3) each lose one; if both counts are 1, they end at 0. The new method has the same bounds and gives the same two zeros. A rectangle of zero width has xMin equal to xMax, so no tile changes either way, and the component is still queued for removal. Two entities whose rectangles share a tile lower it twice, as they do today.

The comment on half-open bounds belongs with the loops, so it moves with them. The comment about the command buffer speaks of "this loop", which would be misleading once the loops are gone from the lambda, so I reword it. A useful test would pin the 2x1 case, check that neighbouring tiles keep their counts, and confirm that the component disappears only after the begin-simulation buffer plays back.

@@ -9,6 +9,7 @@
 using Oblelin.Game.Building;
 using Unity.Burst;
 using Unity.Entities;
+using Unity.Mathematics;
 
 namespace Game.General.Scripts.Building
 {
@@ -25,30 +26,37 @@
 
         protected override void OnUpdate()
         {
-            var mapSettings = EntityManager.GetComponentData<MapSettingsComponent>(m_zoneProvider.CurrentZoneEntity);
-            var mapTerrainData = EntityManager.GetBuffer<MapTerrainData>(m_zoneProvider.CurrentZoneEntity);
+            var zoneEntity = m_zoneProvider.CurrentZoneEntity;
+            var mapSettings = EntityManager.GetComponentData<MapSettingsComponent>(zoneEntity);
+            var mapTerrainData = EntityManager.GetBuffer<MapTerrainData>(zoneEntity);
             var ecb = OblelinCommandBufferUtility.GetBeginSimEcb(this);
 
             Entities.WithNone<BuildingComponent>().ForEach((Entity entity, in EntryTilesComponent entryTilesComponent) =>
             {
-                var rect = entryTilesComponent.EntryRect;
-                // Bounds are half-open: a rect at (2,3) with size 2x1 touches tiles (2,3) and
-                // (3,3).
-                for (int x = rect.xMin; x < rect.xMax; x++)
-                {
-                    for (int y = rect.yMin; y < rect.yMax; y++)
-                    {
-                        var index = GridUtils.GridToIndex(new Unity.Mathematics.int2(x, y), mapSettings.MapSize);
-                        var terrainData = mapTerrainData[index];
-                        terrainData.EntryTileCount--;
-                        mapTerrainData[index] = terrainData;
-                    }
-                }
+                DecrementEntryTileCounts(entryTilesComponent, mapSettings, mapTerrainData);
                 
                 // Removal goes through the begin-simulation buffer, so it lands at that buffer's
-                // next playback rather than inside this loop.
+                // next playback rather than while this query runs.
                 ecb.RemoveComponent<EntryTilesComponent>(entity);
             }).Run();
         }
+
+        // Static so that the query lambda can call it without capturing the system.
+        private static void DecrementEntryTileCounts(EntryTilesComponent entryTiles, MapSettingsComponent mapSettings,
+            DynamicBuffer<MapTerrainData> mapTerrainData)
+        {
+            var rect = entryTiles.EntryRect;
+            // Bounds are half-open: a rect at (2,3) with size 2x1 touches tiles (2,3) and (3,3).
+            for (int x = rect.xMin; x < rect.xMax; x++)
+            {
+                for (int y = rect.yMin; y < rect.yMax; y++)
+                {
+                    var index = GridUtils.GridToIndex(new int2(x, y), mapSettings.MapSize);
+                    var terrainData = mapTerrainData[index];
+                    terrainData.EntryTileCount--;
+                    mapTerrainData[index] = terrainData;
+                }
+            }
+        }
     }
 }
